Search criteria expose their choice tables for the filter pickers, but nothing maps a criteria value back to a position in those tables. Each screen has to look up the selected row itself, and values that are not exactly in a table have no agreed row: a saved minimum of 30,000, a 120-day time on market, or the default maximum price. For each table-backed filter, the criteria should report which picker row to show, choosing the nearest row that does not narrow the search. They should also accept a row position and store that row's value. Copying and serialized output must stay as they are.

The criteria class already serves as the model behind the filter panel. It wraps the domain criteria and exposes one setter per filter. It also publishes static tables of (Index, Amount, Label) for prices, beds, baths, square feet, lot size, parking, year built, time on market and sold range. The panel uses these tables in one direction only: when a row is picked, it reads the table at that position and assigns the Amount, as in `Criteria.Beds = CompatSearchCriteria.BedValues[e.Position].Item2`. The other direction is missing. When the panel opens, or after the criteria are copied from a saved search, something has to find the row that matches the current value and select it. The class offers nothing for that, so every caller has to search the tables on its own.

A plain search for an exact match is not enough, because the stored values do not always come from the tables. They come from the domain criteria, which can be loaded from saved data or built elsewhere. A MinPrice of 30,000 appears in no price row. The default maximum is the domain MaxPrice constant, and nothing guarantees that constant is any of the listed amounts. If each caller decides on its own what to show for such values, two screens can show different rows for the same search. They can also write back a different value when the user only reopens the picker.

I want one rule, kept in the class that owns the tables. The rule is to show the nearest row that does not exclude anything the stored value currently includes. For the "at least" filters (MinPrice, Beds, Baths, SqFt, LotSize, ParkingSpaces, YearBuild), that means rounding down to the last row whose amount is not above the value. For MaxPrice and TimeOnMarket, which are upper bounds, it means rounding up to the first row whose amount is not below the value. When no row is high enough, the result falls back to the unbounded zero row ("No Max" or the all-time-frames row). SoldRange is an upper bound with no zero row, so a value past the last row has to clamp to the last row. That is the only place where the rule cannot avoid narrowing.

Two private generic helpers do the rounding, placed next to CreateRange. IndexAtOrBelow walks a table and keeps the Index of the last entry whose Amount compares less than or equal to the value. It stops at the first larger one, because every table rises. If no entry qualifies, it returns 0. IndexAtOrAbove starts at a given position and returns the Index of the first entry whose Amount is at least the value, or a supplied fallback. The start position lets the upper-bound filters skip their zero row, which would otherwise match a zero or negative value. Both helpers are constrained to IComparable<T>, so one pair serves the int, decimal and short tables. The tuple element names do not affect type inference, so the existing table types pass straight in.

For each filter there is an instance property next to the filter it serves. The getter applies the rule, and the setter writes `Table[value].Amount` through the existing filter setter. Routing through the filter setter means IsChanged is set exactly as it is for a direct assignment, and Original is updated in the same single place as before. An out-of-range position throws IndexOutOfRangeException from the array access. That matches what the current callers already get when they index a table with a bad position, so I add no separate guard.

MaxPrice needs one exception. Its row 0 is "No Max" with an amount of 0. If the setter wrote that 0, then picking "No Max" would store something different from what a default instance carries, which is the domain MaxPrice constant. So the getter reports 0 when MaxPrice is zero or below, and also when it is at or above that constant. Otherwise it rounds up from row 1, falling back to 0. The setter writes the constant for position 0 instead of the table's 0. Callers that still assign `PriceMaxValues[0].Amount` directly keep their current behaviour, because nothing about the table changes.

TimeOnMarket gets a similar but simpler treatment. Zero or a negative value reads as row 0. A positive value rounds up from row 1, and anything beyond the last row falls back to row 0, the unbounded choice. SoldRange rounds up from row 0 with the last index as fallback, so the default 180 reads as index 5, as the table's own comment states.

The main risk lies in Copy. Copy clones by serializing the whole wrapper with Json.NET and deserializing it into a fresh instance, and that fresh instance receives every public property through its setter. If the new properties were serialized, deserialization would set MinPrice to 30,000 and then set MinPriceIndex to 1, which would overwrite MinPrice with 25,000. Copy would then quietly round the user's criteria. The serialized form of the wrapper would also gain ten fields, and any stored preferences built from that JSON would change shape. Marking every new property [JsonIgnore] avoids both problems. Newtonsoft.Json is already imported, so the attribute needs no new using. The serialized form and what Copy yields stay as they are.

I considered putting the mapping in the table types instead, for example as a lookup extension on the tuple arrays. But the zero-row handling differs per filter, and the MaxPrice case depends on the domain constant, so the knowledge belongs with the criteria and not with the bare tables. I also considered a single method that takes a filter name, but that would push string keys into the fragments and lose type safety. Per-filter properties match the way the class already exposes one property per filter.

Some worked values. With a MinPrice of 30,000, IndexAtOrBelow passes row 0 (amount 0) and row 1 (25,000), then stops at the next amount above 30,000, so MinPriceIndex reads 1. Today no member gives a caller that answer. Setting MinPriceIndex to 1 stores 25,000 and marks IsChanged. With MaxPrice at the domain constant, MaxPriceIndex reads 0, and setting 0 stores the constant again, not 0. A default instance therefore stays on its default maximum when the user re-picks "No Max". A YearBuild of 1850 is below 1900, the first real year row, so it reads as 0 "Any".

There are edge cases. A value below every row of an "at least" table still lands on row 0, because IndexAtOrBelow starts from 0 and every such table begins with a zero amount. A negative Beds or a year earlier than the first row therefore reads as "Any". BathValues and LotSizeValues are decimal tables, so a Baths of 1.25 compares correctly against 1 and 1.5 and reads as the row for 1. The getters allocate nothing and read the static arrays, so calling them on every bind costs only a short linear scan over at most about a hundred and thirty rows.

A test should pin down several things. Every table's own entries must round-trip, meaning that setting index i and reading it back gives i. This holds because the tables rise strictly, except for MaxPrice index 0 and the zero rows. The values between rows must round in the stated direction: a MinPrice of 30,000 gives 1, and a TimeOnMarket above the last row gives 0. MaxPriceIndex on a fresh default instance must read 0. Most important, Copy of an instance with an off-table MinPrice must keep the exact value, which proves that the new properties stay out of the JSON round trip.

Finally, the file header describes the tables and their Index field. I extend it with one sentence about the index properties and their rounding, so the top-level description stays complete.

@@ -4,7 +4,9 @@
  * flags are held in private fields and mirrored into Original as string arrays, with the ShowOnly
  * names prefixed "Listing:". The constructor and Copy parse those strings back into flags. The
  * static tables give pickers their choices as Index, Amount and Label, where Index is the position
- * in the table.
+ * in the table. Each table-backed filter also has an index property that reports the table row for
+ * the current value, rounding to the nearest row that does not narrow the search, and stores the
+ * row's amount when set; these are left out of JSON so Copy keeps exact values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,34 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Position in PriceMinValues for MinPrice. A price between two entries reads as the lower
+        /// one, so with "No Min" at 0 and 25,000 at 1, a MinPrice of 30,000 reads as index 1.
+        /// </summary>
+        [JsonIgnore]
+        public int MinPriceIndex
+        {
+            get => IndexAtOrBelow(PriceMinValues, MinPrice);
+            set => MinPrice = PriceMinValues[value].Amount;
+        }
+
+        /// <summary>
+        /// Position in PriceMaxValues for MaxPrice. A price between two entries reads as the higher
+        /// one; zero, a price above the last entry or one at the domain MaxPrice reads as 0 "No
+        /// Max". Setting 0 writes the domain MaxPrice, the value a default instance starts with,
+        /// instead of the entry's amount of 0.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxPriceIndex
+        {
+            get => MaxPrice <= 0 || MaxPrice >= Torbero.Domain.Models.Constants.SearchCriteria.MaxPrice
+                ? 0
+                : IndexAtOrAbove(PriceMaxValues, MaxPrice, 1, 0);
+            set => MaxPrice = value == 0
+                ? Torbero.Domain.Models.Constants.SearchCriteria.MaxPrice
+                : PriceMaxValues[value].Amount;
+        }
         
         public int Beds
         {
@@ -93,6 +123,26 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Position in BedValues for Beds; counts above the last entry read as the last entry.
+        /// </summary>
+        [JsonIgnore]
+        public int BedsIndex
+        {
+            get => IndexAtOrBelow(BedValues, Beds);
+            set => Beds = BedValues[value].Amount;
+        }
+
+        /// <summary>
+        /// Position in BathValues for Baths; a count between two entries reads as the lower one.
+        /// </summary>
+        [JsonIgnore]
+        public int BathsIndex
+        {
+            get => IndexAtOrBelow(BathValues, Baths);
+            set => Baths = BathValues[value].Amount;
+        }
         
         public int SqFt
         {
@@ -113,6 +163,26 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Position in SqFtValues for SqFt; a size between two entries reads as the lower one.
+        /// </summary>
+        [JsonIgnore]
+        public int SqFtIndex
+        {
+            get => IndexAtOrBelow(SqFtValues, SqFt);
+            set => SqFt = SqFtValues[value].Amount;
+        }
+
+        /// <summary>
+        /// Position in LotSizeValues for LotSize; a size between two entries reads as the lower one.
+        /// </summary>
+        [JsonIgnore]
+        public int LotSizeIndex
+        {
+            get => IndexAtOrBelow(LotSizeValues, LotSize);
+            set => LotSize = LotSizeValues[value].Amount;
+        }
         
         public short ParkingSpaces
         {
@@ -143,6 +213,27 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Position in ParkingSpaceValues for ParkingSpaces; counts above the last entry read as the
+        /// last entry.
+        /// </summary>
+        [JsonIgnore]
+        public int ParkingSpacesIndex
+        {
+            get => IndexAtOrBelow(ParkingSpaceValues, ParkingSpaces);
+            set => ParkingSpaces = ParkingSpaceValues[value].Amount;
+        }
+
+        /// <summary>
+        /// Position in YearBuiltValues for YearBuild; a year before 1900 reads as 0 "Any".
+        /// </summary>
+        [JsonIgnore]
+        public int YearBuildIndex
+        {
+            get => IndexAtOrBelow(YearBuiltValues, YearBuild);
+            set => YearBuild = YearBuiltValues[value].Amount;
+        }
         
         public int SoldRange
         {
@@ -162,6 +253,29 @@
                 Original.DaysOnMarket = value;
                 IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Position in TimeOnMarketValues for TimeOnMarket. Zero reads as the zero entry at 0, days
+        /// between two entries read as the higher one, and days past the last entry read as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeOnMarketIndex
+        {
+            get => TimeOnMarket <= 0 ? 0 : IndexAtOrAbove(TimeOnMarketValues, TimeOnMarket, 1, 0);
+            set => TimeOnMarket = TimeOnMarketValues[value].Amount;
+        }
+
+        /// <summary>
+        /// Position in SoldRangeValues for SoldRange. The table has no zero entry, so days between
+        /// two entries read as the higher one and days past the last entry read as the last index;
+        /// the default 180 reads as 5.
+        /// </summary>
+        [JsonIgnore]
+        public int SoldRangeIndex
+        {
+            get => IndexAtOrAbove(SoldRangeValues, SoldRange, 0, SoldRangeValues.Length - 1);
+            set => SoldRange = SoldRangeValues[value].Amount;
         }
 
         public string PolygonPlaceName
@@ -353,6 +467,38 @@
         }
 
         /// <summary>
+        /// Index of the last entry whose amount is not above value, for rising tables that start at
+        /// a zero entry; a value below every entry gives 0.
+        /// </summary>
+        private static int IndexAtOrBelow<T>((int Index, T Amount, string Label)[] values, T value)
+            where T : IComparable<T>
+        {
+            var index = 0;
+            foreach (var entry in values)
+            {
+                if (entry.Amount.CompareTo(value) > 0)
+                    break;
+                index = entry.Index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first entry, from start on, whose amount is not below value, for rising
+        /// tables; a value above every entry gives fallback.
+        /// </summary>
+        private static int IndexAtOrAbove<T>((int Index, T Amount, string Label)[] values, T value, int start, int fallback)
+            where T : IComparable<T>
+        {
+            for (var i = start; i < values.Length; i++)
+            {
+                if (values[i].Amount.CompareTo(value) >= 0)
+                    return values[i].Index;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay above the tables that read
         /// it. Bands run from 25,000 to 75,000 with group separators, then 80K to 950K, then
         /// millions formatted with 0.##, so 1,250,000 gives "1.25M" and 1,000,000 gives "1M". A
